Importing an AVI into the animation or wipe library gets slower and heavier the longer the clip is. The import leaves image objects behind for every frame and copies everything gathered so far each time a frame is appended. When a clip is first exported to an uncompressed copy, the source AVI is not closed, and a failed import tries to remove that copy while it may still be open. Long clips should import at a steady cost per frame, and every AVI opened up to that point should be closed. The converted library files must stay byte for byte the same.

The AVI import walks the frames of a clip, turns each into a BMP in memory, cuts off the BMP headers and appends the remaining pixel rows to one block that is written to the library at the end. The result is sound, but the way it gets there scales badly. Two separate costs grow with the number of frames, and two smaller spots around opening the clip leave a file open. All of it concerns what the import holds on to, so I treat it as one piece of work.

The first cost is the GDI+ objects. In a pass that has to resize, on an RGB display, the code works with the source frame, creates frameResize, a Graphics called g on top of it, and a 24bpp output bitmap. Only the small Graphics b sits in a using block. The other four wait for the finalizer, and because their pixels live in unmanaged memory the garbage collector has little reason to hurry. A clip of 1000 frames therefore leaves about 4000 such objects to be collected at some later point, and the source frames are as large as the video itself, however small the display is.

The second cost is the accumulation. pomNiz starts as an empty array and is reassigned from DodajuBajtNiz once per frame. An array cannot grow in place, so each call has to produce a new one holding all earlier frames plus the current one. Take a 192x64 clip going to a 96x32 RGB display. A row is 96 times 3, or 288 bytes, already a multiple of four, and 32 rows give 9216 bytes. The BMP is 9270 bytes and 54 are dropped. Over 1000 frames the finished data is 9,216,000 bytes, but building the successive arrays moves roughly 4.6 GB.

With a MemoryStream as the accumulator, the same clip appends 9216 bytes per frame into a buffer that grows geometrically, so the total copying stays within a small multiple of those 9,216,000 bytes. The contents are identical: the same rows in the same order with nothing between frames. That matters because the file has no header or frame count, and whatever reads it probably depends on the exact layout.

I consider writing each frame straight to the library file instead. That would avoid the accumulator altogether, but the file would then exist from the first frame on, and a frame that fails halfway would leave a truncated entry behind. Today the FileStream is created only after the loop has finished. Keeping that order is worth more than the memory saved, since the stored data is at display resolution and usually modest. The stream simply writes itself into fs where the array is written now.

The conversion code is also duplicated. One set of three blocks for BWW, Grayscale and RGB works on frameResize, and a second set in the else branch does the same to frame. If I add disposal to both sets, I double the places that can drift apart. The only real difference is which bitmap goes in, so I settle that first: frejmDispleja starts out as frame and becomes the new display-sized bitmap when bResize is true. From there on a single set of blocks handles both cases.

Those blocks already have a natural home. After the duplicated conversions come three more checks on tipdispleja, which exist only to strip 62, 1078 or 54 bytes. I put the conversion there, next to the comments that explain each offset, so the pixel format and its header size stand together. The copy loops are the same apart from the offset, and they collapse into one small private method that saves a bitmap as BMP and writes everything after the given number of bytes.

That method reads the BMP through GetBuffer, which avoids another copy but returns the whole internal array, usually longer than the data. The count therefore has to come from ms.Length and not from the array's length. For a 96x32 BWW frame the BMP is 446 bytes: 62 of header and palette plus 32 rows of 12 bytes. The present loop copies 384 bytes, and the new write starts at offset 62 and also passes 384. Taking the array's length would append stray zeros after each frame and shift everything that follows.

Disposal has to respect that frejmDispleja may be the very same object as frame. When the sizes differ, frame is no longer needed once it has been drawn into the display-sized bitmap, so it goes right there, after the Graphics is closed. When they match, frame must survive until the conversion is done. One Dispose on frejmDispleja at the end of the pass then covers both cases without releasing anything early. The converted bitmaps sit in using blocks and end before that.

One assumption needs checking: that the AVI stream hands out a separate bitmap for every pass and does not keep a reference for itself. It probably does, because the loop already flips the frame in place with RotateFlip, which would be risky on a shared object. The same goes for copyToBpp. Should it ever return its input, the bitmap would be disposed twice, which is harmless for GDI+ bitmaps.

The opening phase has its own leak. After exporting the uncompressed copy, the comment says the old file is closed, but the code only sets aviManager and aviss to null. The source AVI therefore remains open for an unknown time after the import. Calling Close before the null assignment does what the comment promises. I keep the null assignment, because if opening the copy then fails, the catch block must not close a manager that is already closed.

The catch block removes the temporary copy on any failure. If that failure comes after the copy has been opened, aviManager still holds it, and deleting an open file can fail with an exception of its own, which would replace the error message meant for the user. Closing the manager first, when there is one, removes that obstacle. If the very first open fails, aviManager is null and nothing changes.

What I leave alone is a failure in the middle of the frame loop. It still propagates to the caller, and the AVI stays open in that case just as it does today; wrapping the whole loop would be a larger change in error behaviour than this work calls for. A display type outside the three known ones also still contributes no bytes. The library code that calls the import for animations and wipes uses only its boolean result, and nothing here sets that result differently.

A test should pin down the bytes. I would import a short clip for each display type, once at the display's own size and once at double size, and compare the library file with one produced before the change. For 96x32 the length must be the frame count times 384 for BWW, 3072 for Grayscale and 9216 for RGB. A low-colour clip is worth adding as well, with a check that the source file can be renamed as soon as the import returns.

@@ -43,6 +43,7 @@
 					//while decompressing to a raw AVI
 					aviss.ExportStreamNekompresovan(sPom + ".avi");
 					//close the old file
+					aviManager.Close();
 					aviManager = null;
 					aviss = null;
 					//open the new one
@@ -52,6 +53,12 @@
 			}
             catch
             {
+				// The source or the temporary copy may still be open here, and an open file may
+				// refuse to be deleted, so the manager is closed first.
+				if (aviManager != null)
+				{
+					aviManager.Close();
+				}
 				// Any failure opening or exporting removes the temporary AVI so no partial file is
 				// left in the library folder.
 				if (System.IO.File.Exists(sPom + ".avi"))
@@ -117,7 +124,7 @@
 				aviss.GetFrameOpen();
 				// Frames are appended in order into one buffer, so the output file is all frames
 				// back to back with no header or frame count.
-				byte[] pomNiz = new byte[0]; //pomocni niz koji pakuje sve podatke svih frejmova zajedno hronoloski
+				MemoryStream sviFrejmovi = new MemoryStream(); //pomocni bafer koji pakuje sve podatke svih frejmova zajedno hronoloski
 
 				for (int i = 0; i < pomBrojIzdvojenihFrejmova; i++)
 				{
@@ -128,126 +135,71 @@
 					frame.RotateFlip(RotateFlipType.Rotate180FlipX); //Rotiranje slike za konvertovanje u Raw slicicu pikad mora da se rotira slika
 
 					//u slucaju da se AVI file i displej ne poklapaju po rezoluciji resajzovati AVI file i to u dve nove bitap mape
-					Bitmap frameResize;
-					MemoryStream ms = new MemoryStream();
+					Bitmap frejmDispleja = frame; //frejm u rezoluciji displeja, bez resajza je to sam frame
 					if (bResize == true)
 					{
 						//resajzuj frejm i sacuvaj ga u pomocni, privremeni bitmap
-						frameResize = new Bitmap(iSirinaDispleja, iVisinaDispleja, PixelFormat.Format32bppArgb);
-						Graphics g = Graphics.FromImage(frameResize);
+						frejmDispleja = new Bitmap(iSirinaDispleja, iVisinaDispleja, PixelFormat.Format32bppArgb);
 						Rectangle r1 = new Rectangle(0, 0, frame.Width, frame.Height);
-						Rectangle r2 = new Rectangle(0, 0, frameResize.Width, frameResize.Height);
-						// Nearest neighbour keeps pixels hard-edged, which suits a low resolution
-						// sign better than blended pixels.
-						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-						g.DrawImage(frame, r2,r1, GraphicsUnit.Pixel);
-						//konvertuj pomocni Bitmap u Raw Memory Stream
-						if (tipdispleja == TipDispleja.BWW)
-						{
-							//konvertuj frame bitmapu u 1bpp
-							ConvertToBpp convertMono = new ConvertToBpp();
-							Bitmap resMono = convertMono.copyToBpp((Bitmap)frameResize, 1);
-							ms = new MemoryStream();
-							resMono.Save(ms, ImageFormat.Bmp);
-						}
-						if (tipdispleja == TipDispleja.Grayscale)
-						{
-							//konvertuj frame bitmapu u 8bpp
-							ConvertToBpp convert8bpp = new ConvertToBpp();
-							Bitmap resGray = convert8bpp.copyToBpp((Bitmap)frameResize, 8);
-							ms = new MemoryStream();
-							resGray.Save(ms, ImageFormat.Bmp);
-						}
-						if (tipdispleja == TipDispleja.RGB)
-						{
-							Bitmap input = frameResize;
-							Bitmap output = new Bitmap(input.Width, input.Height, PixelFormat.Format24bppRgb);
-							using (Graphics b = Graphics.FromImage(output))
-							{
-								b.DrawImage(input, new Rectangle(0, 0, output.Width, output.Height));
-							}
-							ms = new MemoryStream();
-							output.Save(ms, ImageFormat.Bmp);
-
-						}
-					}
-					//u slucaju da se AVI file i displej isti po rezoluciji
-					else
-					{
-						if (tipdispleja == TipDispleja.BWW)
-						{
-							//konvertuj frame bitmapu u 1bpp
-							ConvertToBpp convertMono = new ConvertToBpp();
-							Bitmap resMono = convertMono.copyToBpp((Bitmap)frame, 1);
-							ms = new MemoryStream();
-							resMono.Save(ms, ImageFormat.Bmp);
-						}
-						if (tipdispleja == TipDispleja.Grayscale)
-						{
-							//konvertuj frame bitmapu u 8bpp
-							ConvertToBpp convert8bpp = new ConvertToBpp();
-							Bitmap resGray = convert8bpp.copyToBpp((Bitmap)frame, 8);
-							ms = new MemoryStream();
-							resGray.Save(ms, ImageFormat.Bmp);
-						}
-						if (tipdispleja == TipDispleja.RGB)
-						{
-							Bitmap input = frame;
-							Bitmap output = new Bitmap(input.Width, input.Height, PixelFormat.Format24bppRgb);
-							using (Graphics b = Graphics.FromImage(output))
-							{
-								b.DrawImage(input, new Rectangle(0, 0, output.Width, output.Height));
-							}
-							ms = new MemoryStream();
-							output.Save(ms, ImageFormat.Bmp);
-
-						}
-					}
+						Rectangle r2 = new Rectangle(0, 0, frejmDispleja.Width, frejmDispleja.Height);
+						using (Graphics g = Graphics.FromImage(frejmDispleja))
+						{
+							// Nearest neighbour keeps pixels hard-edged, which suits a low resolution
+							// sign better than blended pixels.
+							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+							g.DrawImage(frame, r2,r1, GraphicsUnit.Pixel);
+						}
+						frame.Dispose(); //izvorni frejm vise nije potreban
+					}
+					//u oba slucaja se dalje konvertuje frejmDispleja, sa resajzom ili bez njega
 
 
 					if (tipdispleja == TipDispleja.BWW)
 					{
-						byte[] pomNizBytova = ms.ToArray();
+						//konvertuj frejm u 1bpp
+						ConvertToBpp convertMono = new ConvertToBpp();
 						// In 1bpp mode the 62 bytes skipped are the 14-byte file header, the
 						// 40-byte info header and a two-entry palette (2 x 4 bytes); only pixel
 						// rows stay, bottom row first as BMP stores them.
-						byte[] pomNiz2 = new byte[pomNizBytova.Length - 62];
-						for (int o = 0; o < pomNiz2.Length; o++)
-						{
-							pomNiz2[o] = pomNizBytova[62 + o]; //odsisava se Bitmap Header
-						}
-						pomNiz = DodajuBajtNiz(pomNiz, pomNiz2); //dodaj trenutan frejm memory streama na ostale
+						using (Bitmap resMono = convertMono.copyToBpp(frejmDispleja, 1))
+						{
+							DodajPikseleFrejma(resMono, 62, sviFrejmovi); //dodaj trenutan frejm na ostale
+						}
 					}
 					if (tipdispleja == TipDispleja.Grayscale)
 					{
-						byte[] pomNizBytova = ms.ToArray();
+						//konvertuj frejm u 8bpp
+						ConvertToBpp convert8bpp = new ConvertToBpp();
 						// In 8bpp mode the 1078 bytes skipped are 14 + 40 header bytes plus a
 						// 256-entry palette (256 x 4 = 1024); what remains is one byte per pixel.
-						byte[] pomNiz2 = new byte[pomNizBytova.Length - 1078];
-						for (int o = 0; o < pomNiz2.Length; o++)
-						{
-							pomNiz2[o] = pomNizBytova[1078 + o]; //odsisava se Bitmap Header
-						}
-						pomNiz = DodajuBajtNiz(pomNiz, pomNiz2); //dodaj trenutan frejm memory streama na ostale
+						using (Bitmap resGray = convert8bpp.copyToBpp(frejmDispleja, 8))
+						{
+							DodajPikseleFrejma(resGray, 1078, sviFrejmovi); //dodaj trenutan frejm na ostale
+						}
 					}
 					if (tipdispleja == TipDispleja.RGB)
 					{
-						byte[] pomNizBytova = ms.ToArray();
+						//konvertuj frejm u 24bpp
 						// A 24bpp bitmap has no palette, so only the 14 + 40 = 54 header bytes
 						// come off; rows keep any padding that BMP adds to reach a multiple of 4
 						// bytes.
-						byte[] pomNiz2 = new byte[pomNizBytova.Length - 54];
-						for (int o = 0; o < pomNiz2.Length; o++)
-						{
-							pomNiz2[o] = pomNizBytova[54 + o]; //odsisava se Bitmap Header
-						}
-						pomNiz = DodajuBajtNiz(pomNiz, pomNiz2); //dodaj trenutan frejm memory streama na ostale
-					}
+						using (Bitmap output = new Bitmap(frejmDispleja.Width, frejmDispleja.Height, PixelFormat.Format24bppRgb))
+						{
+							using (Graphics b = Graphics.FromImage(output))
+							{
+								b.DrawImage(frejmDispleja, new Rectangle(0, 0, output.Width, output.Height));
+							}
+							DodajPikseleFrejma(output, 54, sviFrejmovi); //dodaj trenutan frejm na ostale
+						}
+					}
+					// Without a resize this is the source frame itself; with one, the source frame
+					// is already released above.
+					frejmDispleja.Dispose();
 				}
 				//Snimanje konvertovanog Raw podatka u fajl
 
 				FileStream fs = new FileStream(sPom, FileMode.Create);
-				fs.Write(pomNiz, 0, pomNiz.Length);
+				sviFrejmovi.WriteTo(fs);
 				fs.Close();
 				aviss.GetFrameClose();
 				aviManager.Close();
@@ -362,6 +314,22 @@
 			return bOK;
 		}
 
+		/// <summary>
+		/// Appends the pixel rows of one converted frame to the buffer that holds all frames. The
+		/// bitmap is saved as BMP and its first iZaglavlje bytes, the headers and any palette, are
+		/// left out.
+		/// </summary>
+		private static void DodajPikseleFrejma(Bitmap slika, int iZaglavlje, MemoryStream sviFrejmovi)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				slika.Save(ms, ImageFormat.Bmp);
+				// GetBuffer returns the whole internal array, which can be longer than the data, so
+				// the count comes from the stream length.
+				sviFrejmovi.Write(ms.GetBuffer(), iZaglavlje, (int)ms.Length - iZaglavlje);
+			}
+		}
+
         /// <summary>
         /// Writes a backup GIF of one library entry, animation for 0 and wipe for 1, at 33 ms per
         /// frame, looping forever. Colours are set to white and the cross shape is turned off while
